The IPS file service test writes its sample file to ipsdata/node1/test.txt, but then asks the service for the bare name "test.txt". Setup never creates a file at that path. So the test either fails, or it passes only because some stray file sits at the server root, and then it never exercises the file setup actually wrote. The test should ask for the file where setup puts it and read back the expected text. It should also show that the service does not resolve a bare name or an absent name in that folder.

Setup builds a small tree through the shared FTP helper. MakeDefaultFileStructure creates testFolder1 ("ipsdata"), then Path.Combine(testFolder1, testFolder2) for the nested "node1" folder. It writes testFileText into Path.Combine(directory2, testFile), which is ipsdata/node1/test.txt relative to wherever the helper's local root lies. CleanDefaultFileStructure later removes the whole ipsdata folder. The only file this class ever creates is therefore the nested one.

GetTestfile does not look there. It calls _remoteFs1.FileExists(testFile) and then _remoteFs1.GetFile("test.txt"). Both are bare names, and the second is a string literal instead of the constant. Nothing in setup writes a file called test.txt at the root the service sees. The test therefore checks a location setup never populates. On a clean server the FileExists assertion should fail. On a server with an unrelated test.txt at the root, the test would read that other file and compare its text, which has nothing to do with setup. Either way, the test does not verify what it means to verify.

The cause is a mismatch between how the local tree is addressed and how the remote path is addressed. The local side joins the three names. The remote side forgot the two folders. The local helper works on the directory the FTP server exposes, so the remote service for 127.0.0.2 probably sees ipsdata at its root, and the correct remote name is ipsdata/node1/test.txt. I still have to confirm that the service for this address is rooted at the server root and not inside ipsdata/node1. The folder names and the fact that the helper writes relative to its own root point that way.

I want the remote path built from the same three constants setup uses, so the two cannot drift apart again. I considered Path.Combine, but that yields backslashes on Windows. A remote FTP-style path should use forward slashes no matter what the local separator is. So I join testFolder1, testFolder2 and testFile with "/" in a static field. The field is declared after the constants it uses, and C# initialises static fields in textual order, so it sees their values. The local side keeps Path.Combine, because that path goes to the local helper. Its comment now says the remote path mirrors this layout.

GetTestfile then uses that one path for both FileExists and GetFile, and the literal "test.txt" goes away. The assertions stay the same: existence must be true, and the text read back must equal testFileText. They now target the file setup wrote. This replaces a check aimed at the wrong place with the same check aimed at the right one. Nothing becomes looser.

A corrected path alone would not show that the service resolves paths by folder. A service that ignored folders and matched only the file name would pass too. To pin this down I add two small negative cases. The bare testFile must not exist at the root, because setup writes nothing there. A name that setup never writes, missing.txt inside ipsdata/node1, must not exist either. The first case also catches a regression to the old bare-name lookup. The second shows that FileExists is not just reporting the folder as present.

Take the current lines on a clean server. FileExists("test.txt") looks at the root, finds nothing, and the assertion fails before any text is read. With the new lines, FileExists("ipsdata/node1/test.txt") is true. GetFile on that path returns a stream whose ReadToEnd gives "this is the text in the test.txt file for ips?", which equals testFileText. The new bare-name case asks FileExists("test.txt") and expects false. The missing-name case asks FileExists("ipsdata/node1/missing.txt") and expects false.

Some edge cases. The new tests still depend on Find returning a service, just as GetTestfile does. GetIpsFileService continues to guard that, and I leave it alone. Cleanup still deletes only ipsdata, which holds everything setup creates, so the new tests leave no residue because they only query. If the service did turn out to be rooted at ipsdata/node1, the bare-name case would fail loudly instead of hiding the question. I prefer that to the current ambiguity. The header comment at the top of the class described the old behaviour loosely. I extend it to mention the folder path and the two negative checks so it stays accurate.

The rest stays as it is. ClassInit, the constants and their values, the local folder creation order, and the cleanup all remain, and no name other code might use is renamed. The changes are confined to the test's own addressing of the file it creates, plus the two negative cases that make that addressing meaningful.

@@ -1,7 +1,8 @@
 /*
  * Builds a local folder tree holding one text file through the shared FTP helper. It then checks
- * that the file service found for a fixed address serves that file with the same text, and deletes
- * the tree after the class runs.
+ * that the file service found for a fixed address serves that file with the same text at the
+ * folder path it was written to, that neither the bare file name at the root nor a missing name in
+ * that folder is found, and deletes the tree after the class runs.
  */
 using System.IO;
 using Dravevio.Robotics.Paint.Io.FileService;
@@ -20,6 +21,11 @@
         static string testFile = "test.txt";
         static string testFileText = "this is the text in the test.txt file for ips?";
         static string _ipsIp = "127.0.0.2";
+
+        // Remote paths use forward slashes whatever the local separator is, and mirror the
+        // folders MakeDefaultFileStructure creates under the server root.
+        static string remoteTestFilePath = testFolder1 + "/" + testFolder2 + "/" + testFile;
+        static string remoteMissingFilePath = testFolder1 + "/" + testFolder2 + "/" + "missing.txt";
 
         [ClassInitialize]
         public static void ClassInit(TestContext context)
@@ -50,12 +56,26 @@
         [TestMethod]
         public void GetTestfile()
         {
-            // Asks for the bare file name, although setup writes the file under ipsdata/node1.
-            Assert.IsTrue(_remoteFs1.FileExists(testFile));
-            using (var reader = new StreamReader(_remoteFs1.GetFile("test.txt")))
+            // Asks for the file under the folders setup writes it to, ipsdata/node1.
+            Assert.IsTrue(_remoteFs1.FileExists(remoteTestFilePath));
+            using (var reader = new StreamReader(_remoteFs1.GetFile(remoteTestFilePath)))
             {
                 Assert.AreEqual(testFileText, reader.ReadToEnd());
             }
+        }
+
+        [TestMethod]
+        public void BareFileNameIsNotFoundAtRoot()
+        {
+            // Setup writes nothing at the root, so the bare name must not resolve to the nested file.
+            Assert.IsFalse(_remoteFs1.FileExists(testFile));
+        }
+
+        [TestMethod]
+        public void MissingFileInTestFolderIsNotFound()
+        {
+            // The folder exists, but no file of this name is written into it.
+            Assert.IsFalse(_remoteFs1.FileExists(remoteMissingFilePath));
         }
 
         private static void MakeDefaultFileStructure()
@@ -65,6 +85,7 @@
             // The nested folder is created after its parent.
             _ftpServerHelper.CreateDirectoryLocal(directory2);
 
+            // remoteTestFilePath names this same file as the service sees it.
             var filePath = Path.Combine(directory2, testFile);
             _ftpServerHelper.CreateFileLocal(filePath, testFileText);
         }
